Cleanup prepared while saving the nesting form does not follow the outcome of that save. If a save is refused, fails or is cancelled after preparation, the fabdet and nestdet file tables stay registered with SpDatabase, so a later save can process them again. Palletizing messages are also posted before the save has gone through. Prepared cleanup should take effect only with the save it belongs to: leftovers must be gone after a cancel or when the next save begins, palletizing messages should appear only after a successful save, and an already refused save should prepare nothing.

BeforeSave does more than validate. It registers tables with SpDatabase, marks rows as deleted and sets up background work, all before anyone knows whether the save will succeed. AfterSave is the only place that takes the two tables back out, and it runs only when the save has gone through. Everything that BeforeSave prepares is therefore left behind when the save stops in between.

The nestdet file table shows this most clearly. BeforeSave assigns the result of GetByMefIdList to nestdetFileTable, adds that table to SpDatabase and calls Delete(false) on it. Nothing there checks whether a table from an earlier attempt is still registered. Once the field points to the new table, the old one can no longer be reached through it, so AfterSave cannot take it out either.

As an example, suppose the user deletes the nesting with MEF_ID 12, and it has three nestdet file rows. The first BeforeSave registers a table, which I call T1, with three deleted rows. The save then fails, and the user tries again. Under the present lines the second BeforeSave registers T2 with the same three rows, so SpDatabase holds both T1 and T2. It would probably try to delete the same three rows twice. Even if that succeeds, AfterSave takes out only T2, and T1 stays. Under the new lines T1 is taken out at the start of the second BeforeSave, so only T2 takes part in the save.

The fabdet table has a guard that looks as if it covers this case: it calls Contains and Remove just before Add. That guard helps only if the field still refers to the table that was registered earlier. The field is probably refilled with a freshly loaded table on each save, in which case Contains returns false for the new table while the old one remains registered. The right moment to withdraw a table is before the field is overwritten, not just before the new table is added.

Cancel has the same gap. Today it clears the locks, calls aacd and drops selectedFabjobs, and its comment says outright that the fields set in BeforeSave are left as they are. If the user abandons the changes after a failed save, a table whose rows are marked deleted can stay in SpDatabase. A later, unrelated save could then delete file rows of a nesting that the user decided to keep. How much of this SpDatabase undoes by itself on a cancel still has to be checked, but this class registers the tables and should withdraw them.

Palletizing has a timing problem of a different kind. Each entry gets a PalettizingCleaner, and Task.Factory.StartNew starts its task immediately, during BeforeSave. That task posts a message through PostCoreMessage when nestingIdList is not empty. With two deleted nestings that both have ids to remove, a failed save still posts two messages, and the retry posts two more, which makes four. Under the new lines the failed attempt posts none and the successful one posts two.

The plate nesting task already shows the pattern to follow: it is built in BeforeSave and started in AfterSave. I do the same for palletizing by creating each Task unstarted and keeping it in a list until AfterSave starts it. One field like loadingTask is not enough, because there is one palletizing task per deleted nesting. The body of the task stays the same, so the message text and the condition for posting it do not change.

I keep the construction of PalettizingCleaner in BeforeSave instead of moving it to AfterSave. The cleaner receives the MEF_ID and the installer, and it probably looks up the nesting ids in its constructor, which has to happen while those nestings still exist. That deleteAction is indeed filled there, and not on first access, still has to be checked. If it were loaded lazily, the deferred task would look for ids after the save has removed the nestings, and the value would have to be read once in BeforeSave.

There is one more case in which cleanup is prepared for a save that will not happen. base.BeforeSave(e) receives the same CancelEventArgs and may set e.Cancel, yet the present code calls aacz and goes on regardless of that value. I make the condition test e.Cancel first. Because the operator short-circuits, aacz is not called for a save that is already refused. That is a small visible difference, and I think it is the right one, since the result of the check can no longer matter. When e.Cancel is false, the check runs exactly as before.

For the withdrawal I want one method that AfterSave, Cancel and BeforeSave can share, because all three need the same two Contains and Remove pairs. A second method combines it with clearing the pending palletizing tasks, for the two situations in which the prepared work must be dropped. AfterSave uses only the first method, since there the tasks must be started and not discarded. I considered a general list of queued tables, but the parameter type that SpDatabase expects would have to be confirmed first, whereas the two typed fields are already passed to it in the same way.

The fabdetTable and nestdetFileTable fields themselves keep their references after the withdrawal. AfterSave does not reset them today, and other parts of this partial class may read them, so setting them to null would be a riskier change than the problem requires. The Contains check makes a repeated withdrawal harmless: if Cancel has already taken a table out, the next BeforeSave finds nothing to do. With the withdrawal at the start of BeforeSave, the guard in front of the fabdet Add is redundant and can go.

I also leave loadingTask alone in Cancel. A task from an earlier successful save may still be running at that moment, and other code may look at the field. Leaving an unstarted task there does no harm, because only AfterSave starts it and BeforeSave resets the field first. The palletizing list can be cleared safely in Cancel, because it holds only tasks that have not been started: AfterSave empties it as soon as it has started them.

The order in AfterSave matters a little. The tables come out first, as they do now, and the palletizing tasks start after the plate nesting task. For callers nothing has to change: the class name and the overridden signatures stay, FormGestionAffaireManager can still refer to typeof(FormImbricationManager), and the constructor that takes a mefId still chains to the parameterless one, so the list is initialized exactly once either way.

A test should first run BeforeSave twice without AfterSave, with a deleted nesting that has file rows, and assert that SpDatabase contains only the second nestdet file table. It should then call Cancel and assert that neither table is registered any more. A third case should check that no palletizing message is posted before AfterSave and that exactly one is posted per affected nesting afterwards, even when the first attempt failed. A last case should set e.Cancel in the base step and assert that no table is queued and no palletizing task is pending.

@@ -1,11 +1,14 @@
 /*
  * Hooks the form manager's save and cancel steps to clean up data tied to nesting rows the user
- * deleted. BeforeSave runs the aacz check, then reads the deleted fabjob rows to plan removals in
- * related modules and queue their nestdet file rows into SpDatabase, and finally flags fabdet rows
- * whose quantity is used up by deleted nestdet rows. AfterSave takes those queued tables back out
- * of SpDatabase, clears locks, and only then starts the plate nesting task built in BeforeSave.
- * The fields loadingTask, fabdetTable, nestdetFileTable and selectedFabjobs carry state from
- * BeforeSave to AfterSave or Cancel.
+ * deleted. Unless the save is already refused, BeforeSave runs the aacz check, then reads the
+ * deleted fabjob rows to plan removals in related modules and queue their nestdet file rows into
+ * SpDatabase, and finally flags fabdet rows whose quantity is used up by deleted nestdet rows.
+ * AfterSave takes those queued tables back out of SpDatabase, clears locks, and only then starts
+ * the plate nesting task and the palletizing tasks built in BeforeSave.
+ * When a save does not get as far as AfterSave, the queued tables and the palletizing tasks are
+ * dropped by Cancel or by the next BeforeSave, whichever comes first.
+ * The fields loadingTask, palettizingTasks, fabdetTable, nestdetFileTable and selectedFabjobs
+ * carry state from BeforeSave to AfterSave or Cancel.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -24,14 +27,24 @@
 
     public sealed partial class FormImbricationManager : FormStandardManager<FormImbrication>
     {
+        // Palletizing tasks built by BeforeSave, one per deleted nesting. They are not started
+        // until AfterSave, so this list only ever holds tasks that have not run yet.
+        private readonly List<Task> palettizingTasks = new List<Task>();
+
         protected override void BeforeSave(CancelEventArgs e)
         {
             base.BeforeSave(e);
             // Reset first, so a task left from an earlier save can't be started by AfterSave
             // unless this save builds a new one.
             this.loadingTask = null;
-            // A failing aacz check cancels the save before any cleanup is prepared.
-            if (!this.aacz())
+            // An earlier save that never reached AfterSave may have left tables in SpDatabase and
+            // palletizing tasks in the list. They must go before the table fields are assigned
+            // again, because the old tables can't be reached any more after that.
+            this.DiscardPendingCleanup();
+            // A save that the base class has already refused, or a failing aacz check, cancels the
+            // save before any cleanup is prepared. The aacz check is skipped when the save is
+            // refused anyway.
+            if (e.Cancel || !this.aacz())
             {
                 e.Cancel = true;
             }
@@ -75,12 +88,14 @@
                                 if (ModuleManager.Manager.HaveModule(Features.Palletization))
                                 {
                                     // Each installer entry gets its own cleaner and background
-                                    // task, so these run while the save goes on and are not
-                                    // awaited.
+                                    // task. The cleaner is built here, while the nesting still
+                                    // exists, but its task is only kept in palettizingTasks;
+                                    // AfterSave starts it once the save is done and does not
+                                    // await it.
                                     foreach (KeyValuePair<int, string> item in dictionary)
                                     {
                                         PalettizingCleaner palettizingCleaner = new PalettizingCleaner(item.Key, item.Value);
-                                        Task.Factory.StartNew(delegate {
+                                        this.palettizingTasks.Add(new Task(delegate {
                                             // No message is posted when the cleaner has no nesting
                                             // ids to remove.
                                             if (palettizingCleaner.deleteAction.nestingIdList.Length <= 0)
@@ -93,7 +108,7 @@
                                                 // several ids get different wording.
                                                 DatabaseOperations.PostCoreMessage(global::aps.aicm(393833) + (Convert.ToInt32(palettizingCleaner.deleteAction.nestingIdList.Length) == 1 ? global::aps.aicm(393840) : global::aps.aicm(393858)) + palettizingCleaner.deleteAction.nestingInstaller + global::aps.aicm(393787));
                                             });
-                                        });
+                                        }));
                                     }
                                 }
                             }
@@ -112,8 +127,9 @@
                             if ((this.nestdetFileTable != null) && (this.nestdetFileTable.Count > 0))
                             {
                                 // The nestdet file rows are registered with SpDatabase and marked
-                                // deleted, so the save processes their removal; AfterSave takes
-                                // the table back out.
+                                // deleted, so the save processes their removal. AfterSave takes
+                                // the table back out; if the save does not finish, Cancel or the
+                                // next BeforeSave does it instead.
                                 threading.InvokeMethod(new MethodInvoker(this.aadm));
                                 base.SpDatabase.Add(this.nestdetFileTable);
                                 this.nestdetFileTable.Delete(false);
@@ -181,12 +197,9 @@
                             }
                             if (this.fabdetTable.IsUpdate())
                             {
-                                // Removing before adding keeps the table in SpDatabase only once
-                                // when BeforeSave runs again for the same table.
-                                if (base.SpDatabase.Contains(this.fabdetTable))
-                                {
-                                    base.SpDatabase.Remove(this.fabdetTable);
-                                }
+                                // A table queued by an earlier save was already taken out at the
+                                // start of BeforeSave, so this one is the only fabdet table that
+                                // BeforeSave has in SpDatabase.
                                 base.SpDatabase.Add(this.fabdetTable);
                             }
                         }
@@ -195,18 +208,46 @@
             }
         }
 
+        // Drops the queued tables and the palletizing tasks of a save that did not finish. It does
+        // nothing when the last save went through, because AfterSave has then used up both.
+        // loadingTask is left out on purpose: it may still be running from an earlier save, and
+        // BeforeSave resets the field by itself.
+        private void DiscardPendingCleanup()
+        {
+            this.DequeueCleanupTables();
+            this.palettizingTasks.Clear();
+        }
+
+        // Takes the tables that BeforeSave queued back out of SpDatabase. The fields keep their
+        // tables; calling this again for tables that are already out has no effect.
+        private void DequeueCleanupTables()
+        {
+            if ((this.fabdetTable != null) && base.SpDatabase.Contains(this.fabdetTable))
+            {
+                base.SpDatabase.Remove(this.fabdetTable);
+            }
+            if ((this.nestdetFileTable != null) && base.SpDatabase.Contains(this.nestdetFileTable))
+            {
+                base.SpDatabase.Remove(this.nestdetFileTable);
+            }
+        }
+
+        // Starts the palletizing tasks of the finished save. The list is emptied afterwards, since
+        // a task can be started only once.
+        private void StartPalettizingTasks()
+        {
+            foreach (Task palettizingTask in this.palettizingTasks)
+            {
+                palettizingTask.Start();
+            }
+            this.palettizingTasks.Clear();
+        }
+
         protected override void AfterSave()
         {
             base.AfterSave();
             // Both tables are taken out of SpDatabase so a later save doesn't process them again.
-            if ((this.fabdetTable != null) && base.SpDatabase.Contains(this.fabdetTable))
-            {
-                base.SpDatabase.Remove(this.fabdetTable);
-            }
-            if ((this.nestdetFileTable != null) && base.SpDatabase.Contains(this.nestdetFileTable))
-            {
-                base.SpDatabase.Remove(this.nestdetFileTable);
-            }
+            this.DequeueCleanupTables();
             this.lockManager.Clear();
             this.aacd();
             // Goes back to the MEF level unless that tab is already selected.
@@ -220,14 +261,20 @@
                 // cancelled save never reaches this point.
                 this.loadingTask.Start();
             }
+            // The palletizing messages also wait for this point, so none is posted for a save that
+            // was refused or failed.
+            this.StartPalettizingTasks();
             this.OnLoadStateString(true);
             this.selectedFabjobs = null;
         }
 
         protected override void Cancel()
         {
-            // Cancel only releases locks, runs aacd and drops the selection; the fields set in
-            // BeforeSave are left as they are.
+            // A save that failed before the user cancelled may have left its cleanup behind. It is
+            // dropped here, so a later save can't remove data of nestings the user has kept.
+            this.DiscardPendingCleanup();
+            // Apart from that, Cancel releases locks, runs aacd and drops the selection; the table
+            // fields and loadingTask keep their values until BeforeSave sets them again.
             this.lockManager.Clear();
             this.aacd();
             this.selectedFabjobs = null;
